In the logging settings view, the interval box falls back to the stored interval only when it is left completely empty. If someone types blanks, letters, a negative number or a number that is too large and then moves on, the text can stay there looking like the active setting. Leaving the box with anything that is not a usable whole number should bring the stored interval back, whatever that interval is.

The LostFocus handler compares the box's text with the empty string and does nothing for any other text, which its comment says is left to the binding. That is right for a real number. For text like "abc" the binding probably has nothing it can convert, so LogInterval keeps its old value while the box goes on showing "abc". The user then sees something that is not the setting in force.

The restore step has a gap of its own. It writes 9999999u and then the stored value, relying on two real changes so that a change-notifying setter refreshes the box. If the stored interval is itself 9999999, neither assignment changes anything, and even an emptied box probably stays empty. Widening the condition would send more cases into that gap, so I want to close it together with the condition. Stepping one lower when the stored value equals the stand-in is enough, and every other stored value still sees the same two writes as today.

For the condition I use uint.TryParse. The stand-in literal is unsigned, so the interval is probably a uint, and the parse gives the matching range without my inventing a minimum or maximum. Zero therefore still counts as a number and stays with the binding, because nothing here says it is forbidden. I considered assigning tb.Text directly, but that would make this handler format the value itself, whereas the existing double assignment leaves the display to the binding. I also considered only trimming the text before the empty check, but that would catch blanks and miss letters, signs and oversized numbers.

Take a stored interval of 60. With "abc" in the box, the present condition is false and the handler does nothing; under the new one the parse fails, LogInterval goes to 9999999 and back to 60, and the box is refilled. The same happens for "-5", "1.5" and "4294967296", which is one past the largest uint. An emptied box is restored as before, since empty text does not parse either. "120" parses, so the handler leaves it alone, and so does " 120 ", because the default parse allows surrounding blanks. With 9999999 stored and an emptied box, the writes become 9999998 and then 9999999, which are two real changes.

Two things still have to be checked: that the binding does not overwrite LogInterval with some default when conversion fails, since the handler would then restore that default, and that the box shows the interval as plain digits, since a grouped form such as "1,000" would count as unusable. Tests should pin the accepted and rejected texts above, the untouched model for a valid number, and the 9999999 case. The handler keeps its name and signature, because the markup probably refers to it, and the header comment has to stop speaking only of an emptied box.

@@ -3,7 +3,8 @@
  * refreshes the bindings once the control is loaded, and writes user choices back to the view
  * model. Combo box handlers parse the selected item's text into an enum value and assign it to the
  * view model. For alarm triggers, the combo box's Tag picks which configuration entry changes. A
- * lost-focus handler refills an emptied interval text box from the stored value.
+ * lost-focus handler refills the interval text box from the stored value when the text left in it
+ * is empty or is not a usable whole number.
  */
 using System;
 using System.Linq;
@@ -136,18 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text is a whole number in the unsigned 32-bit range. Blanks around the
+		/// number are allowed. Empty text, letters, fractions, negative and oversized numbers are
+		/// not.
+		/// </summary>
+		private static bool IsIntervalText(string text)
+		{
+			return uint.TryParse(text, out _);
+		}
+
 		public void LostFocus(object sender, EventArgs e)
 		{
 			TextBox? tb = sender as TextBox;
-			// Only an empty text box is handled. Other text is left to the binding.
-			if (tb != null && tb.Text == "")
+			// Text that is a usable number is left to the binding. Anything else is replaced by
+			// the stored interval, so the box never keeps showing a value that is not in force.
+			if (tb != null && !IsIntervalText(tb.Text))
 			{
 				// Restore to a valid value
 				var storeLast = ViewModel.LogInterval;
 				// Assigning a different value first and then the stored one makes two real changes
 				// instead of one same-value assignment, so a change-notifying setter pushes the
-				// stored interval back into the emptied box.
-				ViewModel.LogInterval = 9999999u;
+				// stored interval back into the box. The first value must differ from the stored
+				// one, so it steps down by one when the two would be equal.
+				const uint standIn = 9999999u;
+				ViewModel.LogInterval = storeLast == standIn ? standIn - 1u : standIn;
 				ViewModel.LogInterval = storeLast;
 			}
 		}
